The boot tests check a returning player in only one situation: a character already made, six lives left and two life periods away, ending at eight. Nothing pins what happens when no full period has passed, when the player left with no lives at all, or when the time away would give back more than the full ten. Starting the game again before any character is made is not tested on its own either. Please cover these returns, so that a mistake in the refill or in the scene chosen at start is caught. The existing checks must stay.

The test for the second start prepares one returning player. It sets first_player_created to 1, puts God.usuari.Lifes at 6, moves lastTimeCheckin back by 2 * God.timePerLife, clears thisTimeCheckin and saves. Then it restarts the world, builds the God object, runs one frame and expects 8 lives and, at the end, main_menu. That is a sound case, but it is the only point on the refill rule that this test holds down.

One point fits many rules. A refill that always hands out two lives, whatever the time away, gives 8 here. So does one that adds the periods without any ceiling, because 6 plus 2 stays below ten. The mistakes most likely to creep into this sort of arithmetic sit at the edges: no whole period gone by, nothing left to start from, and more periods away than there are lives missing. None of those is exercised by the present values.

I want three more returns as rows of one theory, each with the lives left, the periods away and the lives expected. With 6 lives and 0 periods the player must still have 6, where the always-two refill would give 8. With 0 lives and 1 period the answer is 1, which shows that an empty player is refilled like any other. With 9 lives and 3 periods the plain sum is 12, and the expected 10 catches a missing ceiling. The existing 6, 2 and 8 stay where they are in the first test, so I do not repeat them as a row.

The ten as a ceiling is the one number I take from outside these lines. The task speaks of the full ten, and a newly created user probably starts with that many, so I treat it as the ceiling. It still has to be checked against the refill code. If the game deliberately lets a player go above it, the row is wrong and not the game.

The other gap is the start that follows a first start in which no character was made. The present second start always sets the preference before leaving, so main_menu is the only destination it can show after a restart. A player who quits at the creation screen should be sent there again. The new case runs a first start, starts again without touching the preference, checks that there is still one player, and expects CreateCharScene. The route probably depends on that preference alone, and setting it to 1 in one case while leaving it alone in the other separates the two outcomes.

Between them these cases need three steps, which at present are written out inside the one test: the first start up to God.hasToUpdateUser, saving the user as somebody who left earlier, and the restart with one frame. Copying them into every new case would hide the few values that differ. I move each step into a small static helper beside RouteThroughLoadingScreen, and the existing test calls the helpers as well. The alternative of turning the whole existing test into a theory appeals less, because its checks on the name and the arcade worlds have nothing to do with how many lives are left and would only run again for every row.

The helper that saves the departure takes the lives and the periods as parameters and otherwise keeps the order of the statements: lives first, then lastTimeCheckin, then thisTimeCheckin at zero, then the save. I keep that order on purpose, since assigning Lifes could have effects of its own. For the existing test the call with 6 and 2 does the same work as before. The name is still read before the save and the count of worlds after it, so the comparisons following the restart mean what they meant.

The theory sets first_player_created to 1, just as the existing test does. The refill may not care about it, but a returning player with a character is the situation I want to describe, and it keeps the rows different from the old case only in their numbers. The zero row relies on the time spent inside the test being far less than one period. The existing exact expectation of 8 relies on that as well, so the row brings no new dependence on the clock.

What the cases pin down, then, is one life per whole period, a stop at ten, and a return to character creation until a character exists. Each row and the creation case begin with their own World.Reset through the first-start helper, so neither the order of the tests nor a preference left by another one should matter. No game code is touched, and every assertion of the existing second-start test remains as it is.

@@ -13,12 +13,33 @@
 		return Application.loadedLevelName;
 	}
 
-	[Fact]
-	public void FirstStartCreatesAndSavesTheUserThenSecondStartLoadsIt()
+	static void FirstStart()
 	{
 		World.Reset();
 		Scenes.BuildGod();
 		World.RunUntil(() => God.hasToUpdateUser);
+	}
+
+	// Saves the user as one who left with these lives, so many life periods ago.
+	static void LeaveWith(int lifes, int periodsAway)
+	{
+		God.usuari.Lifes = lifes;
+		God.usuari.lastTimeCheckin -= periodsAway * God.timePerLife;
+		God.usuari.thisTimeCheckin = 0;
+		God.gameStates.saveUser();
+	}
+
+	static void StartAgain()
+	{
+		World.Restart();
+		Scenes.BuildGod();
+		Host.Frame(1);
+	}
+
+	[Fact]
+	public void FirstStartCreatesAndSavesTheUserThenSecondStartLoadsIt()
+	{
+		FirstStart();
 
 		Assert.NotEqual(-1, God.GetQualitySettings());
 		Assert.NotNull(God.itemCollection);
@@ -35,20 +56,37 @@
 		// Before the second start: a character made, four lives spent two life periods ago.
 		PlayerPrefs.SetInt("first_player_created", 1);
 		string name = God.usuari.userTeam.players[0].name;
-		God.usuari.Lifes = 6;
-		God.usuari.lastTimeCheckin -= 2 * God.timePerLife;
-		God.usuari.thisTimeCheckin = 0;
-		God.gameStates.saveUser();
+		LeaveWith(6, 2);
 		int worlds = God.arcadeData.Count;
 
-		World.Restart();
-		Scenes.BuildGod();
-		Host.Frame(1);
+		StartAgain();
 		Assert.Equal(name, God.usuari.userTeam.players[0].name);
 		Assert.Equal(8, God.usuari.Lifes);
 		Assert.NotEmpty(God.missionsData ?? God.completeMissionsData);
 		Assert.Equal(worlds, God.arcadeData.Count);
 		Assert.Equal("main_menu", RouteThroughLoadingScreen());
+	}
+
+	[Theory]
+	[InlineData(6, 0, 6)]
+	[InlineData(0, 1, 1)]
+	[InlineData(9, 3, 10)]
+	public void LifesComeBackOnePerPeriodAwayUpToTheFullTen(int lifes, int periodsAway, int expected)
+	{
+		FirstStart();
+		PlayerPrefs.SetInt("first_player_created", 1);
+		LeaveWith(lifes, periodsAway);
+		StartAgain();
+		Assert.Equal(expected, God.usuari.Lifes);
+	}
+
+	[Fact]
+	public void StartingAgainWithoutACharacterAsksForOneAgain()
+	{
+		FirstStart();
+		StartAgain();
+		Assert.Equal(1, God.GetNumPlayers());
+		Assert.Equal("CreateCharScene", RouteThroughLoadingScreen());
 	}
 
 	[Fact]
